Formulas can compare values but cannot choose between them. Someone who wants B / A when A is above zero and 0 otherwise has no sign for it, because '?' and ':' are rejected as not allowed in a formula.

Please support the usual conditional form, condition ? value : other value, binding more loosely than every other operator, nesting from the right, and usable in brackets and function arguments. Any nonzero condition picks the first value. A '?' or ':' without its partner should fail while parsing. Both values may still be calculated, so every name needs a value. Formulas accepted today must keep their results.

The gap is in what the parser accepts. ReadOperator recognises a few two-character comparisons and then the single signs in "+-*/!<>"; anything else ends in a FormatException saying the sign at that position is not allowed in a formula. So a formula can work out that A is greater than 0, and gets a 1 or a 0 for it, but it has no way to use that answer to select one of two values.

The workaround is to multiply by the comparison, as in (A > 0) * (B / A). That fails exactly where a condition is wanted. With A = 0 and B = 10 the comparison gives 0, the double division gives infinity, and 0 times infinity is NaN rather than 0. A real selection has to discard the unwanted value instead of scaling it by zero, so this needs an operator of its own.

I considered a function with three arguments instead. Functions are looked up elsewhere, so that would put the work outside the evaluator, and I would first have to check whether such a name is already taken. The operator form fits the signs the formula language already borrows from C#, such as == and !, and every text containing '?' or ':' outside the accepted signs is refused today, so no working formula can change its meaning.

The shunting-yard structure handles this with little disturbance. A '?' waits on the operator stack much as an opening bracket does: whatever is read after it belongs to the first value until ':' arrives. At the ':' the operators above the '?' go to the output, the '?' comes off, and a completed conditional, written "?:", takes its place. That one is an ordinary waiting operator, released after the second value, and it reaches the queue as an Operator item.

Precedence needs care. The default in Precedence is 1, meant for == and !=, and both "?" and "?:" would fall into it if I left the switch alone. Then in A == 1 ? 2 : 3 == 3 the last == would release the conditional early. With A = 1 that compares 2 with 3 and gives 0, where the correct answer is 2. Giving both entries 0 puts them below the equality signs, so no binary operator pulls them off the stack.

Associativity is the other trap. The existing loop releases operators of the same or higher precedence, which is what makes 8 - 3 - 2 come out as 3. For chained conditionals that is wrong: 1 ? 2 : 0 ? 3 : 4 would group from the left, use 2 as the next condition and give 3. Raising the limit by one when the incoming sign is '?' leaves an earlier conditional waiting, so the queue is 1 2 0 3 4 ?: ?: and the result is 2.

Take A > 0 ? B / A : 0 with A = 0 and B = 10. At present ReadOperator stops on it with "'?' at position 6 is not allowed in a formula." With the new parsing, the '?' releases the '>', the ':' releases the '/', and the queue becomes A 0 > B A / 0 ?:. The calculation holds 0, infinity and 0 on the stack, and the conditional takes the last one, so the formula gives 0. With A = 4 the same queue holds 1, 2.5 and 0 and gives 2.5.

Mismatched signs should fail in ParseIt and not later in the calculation. The closing bracket, the ':' and the end of the formula all need the same step: send operators to the output until an opening '(' or '?' is on top, then look at which one it is. I put that step in one helper that returns the sign it stopped at, or null when the stack is empty, and let each place decide whether that sign is acceptable.

That gives clear outcomes. In (1 ? 2) the bracket finds a '?' still waiting and throws. In 1 ? (2 : 3) the ':' meets the '(' and reports that it has no '?'. In 1 ? 2 : 3 : 4 the second ':' releases the finished conditional, finds nothing left and throws the same message. A bare 1 ? 2 is refused at the end. The existing messages for an unmatched ')' and an unclosed '(' keep their wording and their conditions.

A missing value needs nothing new. Both 1 ? : 2 and ? 1 : 2 reach the check for a sign at an operand position, which already throws for anything except '-', '+' and '!'. The ':' sets expectOperand to true again, so a unary minus works on either side: in 1 ? -2 : 3 the '~' goes to the output when the ':' is read, before the conditional is formed, and the result is -2.

In CalcIt the conditional pops three values: the second value first, then the first value, then the condition. Any condition other than 0 picks the first value, which mirrors '!' turning only 0 into 1. NaN therefore counts as true in both. Like its neighbours, the branch checks the stack depth and throws a FormatException if a queue built by hand holds too few operands.

Both values are calculated before one is chosen. Skipping the unused one would mean keeping it as nested text or adding jumps to the queue, and callers build their own queues: they replace names with Number items, walk ItemParams for functions and pass the result to CalcIt. A flat operator item suits that pattern, provided they copy operators as they stand, which they probably do but which still has to be checked. The cost is that a name without a value fails even on the side not chosen, so I say so in a comment.

The descriptions need to follow. The comment at the top says an operator pops one or two values, which stops being true, and the list of signs on ItemType.Operator has to name the new one. I also add a conditional example to the summary of ParseIt, since that is where someone looks for what a formula may contain and how it is ordered in the queue.

Tests should pin the queue order as well as the results: the division example with A = 0 and A = 4, the chained case giving 2, an equality in the second value, and a conditional inside brackets such as (1 ? 2 : 3) * 4 giving 8. A conditional nested between '?' and ':' matters too, since 1 ? 0 ? 5 : 6 : 7 must give 6. Each mismatched form above should throw FormatException from ParseIt itself, and 8 - 3 - 2 should still give 3.

@@ -1,9 +1,10 @@
 /*
  * Turns a formula into postfix order with a shunting-yard pass, then calculates it on a stack of
  * doubles. ParseIt walks the text once: numbers, names and whole function calls go straight to the
- * output queue, while operators and '(' wait on a stack until precedence or a ')' releases them. A
- * function call keeps the raw text of each argument. CalcIt pushes each operand and pops one or
- * two values per operator; for a function, it parses and calculates every argument again, then
+ * output queue, while operators and '(' wait on a stack until precedence, a ':' or a ')' releases
+ * them. A '?' waits there as well, until its ':' turns it into the conditional operator. A
+ * function call keeps the raw text of each argument. CalcIt pushes each operand and pops one to
+ * three values per operator; for a function, it parses and calculates every argument again, then
  * calls the matching FunctionsLib method by reflection.
  */
 using System;
@@ -27,7 +28,10 @@
         Variable,
         /// <summary>A function of FunctionsLib; its arguments are expressions in ItemParams.</summary>
         Function,
-        /// <summary>An operator: + - * / ! &gt; &lt; &gt;= &lt;= == != and the unary minus "~".</summary>
+        /// <summary>
+        /// An operator: + - * / ! &gt; &lt; &gt;= &lt;= == != and the unary minus "~", or the
+        /// conditional "?:", which takes three operands.
+        /// </summary>
         Operator,
 
         // The other names the parts use for the same kinds.
@@ -145,18 +149,40 @@
                 case ">":
                 case "<=":
                 case ">=": return 2;
+                // Below == and !=, so that no other operator releases a waiting conditional.
+                case "?":
+                case Conditional: return 0;
                 default: return 1; // == !=
             }
         }
 
+        /// <summary>
+        /// The conditional operator once its ':' has been read. Before that, a plain "?" waits on
+        /// the operator stack and works like an opening bracket for the first value.
+        /// </summary>
+        private const string Conditional = "?:";
+
         private static bool IsUnary(string op)
         {
             return op == "!" || op == UnaryMinus;
         }
 
         /// <summary>
+        /// Moves the waiting operators to the output, down to the nearest '(' or '?'. Returns that
+        /// sign, which stays on the stack, or null when the stack holds neither.
+        /// </summary>
+        private static string ReleaseToOpen(Stack<string> operators, ExecutionQueue output)
+        {
+            while (operators.Count > 0 && operators.Peek() != "(" && operators.Peek() != "?")
+                output.Enqueue(new ExecutionItem(ItemType.Operator, operators.Pop()));
+            return operators.Count == 0 ? null : operators.Peek();
+        }
+
+        /// <summary>
         /// Example: '(A + B) / 2' gives the queue A B + 2 /, and with A = 4 and B = 6, CalcIt
-        /// returns 5. Throws FormatException on null, blank or malformed text, and also when a name
+        /// returns 5. A conditional such as 'A > 0 ? B / A : 0' gives A 0 > B A / 0 ?: and is the
+        /// first value when the condition is not 0, or else the second.
+        /// Throws FormatException on null, blank or malformed text, and also when a name
         /// before '(' is not a function of FunctionsLib.
         /// </summary>
         public static ExecutionQueue ParseIt(string expression)
@@ -254,9 +280,10 @@
                     // An operand must come just before ')', so '()' and '(1 +)' are rejected here.
                     if (expectOperand)
                         throw new FormatException("An operand is missing before position " + i + ".");
-                    while (operators.Count > 0 && operators.Peek() != "(")
-                        output.Enqueue(new ExecutionItem(ItemType.Operator, operators.Pop()));
-                    if (operators.Count == 0)
+                    string open = ReleaseToOpen(operators, output);
+                    if (open == "?")
+                        throw new FormatException("A '?' has no ':' before position " + i + ".");
+                    if (open == null)
                         throw new FormatException("A ')' at position " + i + " has no '('.");
                     operators.Pop();
                     i++;
@@ -279,12 +306,27 @@
                     }
                     else if (op == "!")
                         throw new FormatException("An operator is missing before '!'.");
+                    if (op == ":")
+                    {
+                        // ':' ends the first value. Its '?' becomes the conditional operator, which
+                        // then waits for the second value like any other operator. A '(' in between
+                        // means that the '?' is outside the brackets and does not belong to this ':'.
+                        if (ReleaseToOpen(operators, output) != "?")
+                            throw new FormatException("A ':' at position " + (i - 1) + " has no '?'.");
+                        operators.Pop();
+                        operators.Push(Conditional);
+                        expectOperand = true;
+                        continue;
+                    }
                     // Operators of the same or higher precedence are popped first, which makes
                     // binary operators left-associative: '8 - 3 - 2' gives 8 3 - 2 - = 3. A unary
                     // operator pops nothing, so '2 * -3' gives 2 3 ~ * = -6, while '-2 * 3' pops
                     // the '~' before '*' and gives 2 ~ 3 * = -6.
+                    // '?' pops only higher precedence, which makes conditionals right-associative:
+                    // '1 ? 2 : 0 ? 3 : 4' gives 1 2 0 3 4 ?: ?: = 2.
+                    int limit = op == "?" ? Precedence(op) + 1 : Precedence(op);
                     while (operators.Count > 0 && operators.Peek() != "(" && !IsUnary(op)
-                           && Precedence(operators.Peek()) >= Precedence(op))
+                           && Precedence(operators.Peek()) >= limit)
                         output.Enqueue(new ExecutionItem(ItemType.Operator, operators.Pop()));
                     operators.Push(op);
                     expectOperand = true;
@@ -293,13 +335,11 @@
             // A formula ending in an operator, such as '1 +', is rejected here.
             if (expectOperand)
                 throw new FormatException("The formula ends without an operand.");
-            while (operators.Count > 0)
-            {
-                string op = operators.Pop();
-                if (op == "(")
-                    throw new FormatException("A '(' is not closed.");
-                output.Enqueue(new ExecutionItem(ItemType.Operator, op));
-            }
+            string unclosed = ReleaseToOpen(operators, output);
+            if (unclosed == "(")
+                throw new FormatException("A '(' is not closed.");
+            if (unclosed == "?")
+                throw new FormatException("A '?' has no ':'.");
             return output;
         }
 
@@ -314,7 +354,8 @@
                     return two;
             }
             string one = s.Substring(i, 1);
-            if ("+-*/!<>".IndexOf(one, StringComparison.Ordinal) >= 0)
+            // '?' and ':' are read one at a time; ParseIt joins them into the conditional.
+            if ("+-*/!<>?:".IndexOf(one, StringComparison.Ordinal) >= 0)
                 return one;
             throw new FormatException("'" + one + "' at position " + i + " is not allowed in a formula.");
         }
@@ -404,6 +445,18 @@
                             // '!' turns 0 into 1 and any other value into 0.
                             values.Push(item.ItemString == UnaryMinus ? -operand : (operand == 0 ? 1 : 0));
                         }
+                        else if (item.ItemString == Conditional)
+                        {
+                            if (values.Count < 3)
+                                throw new FormatException("'" + item.ItemString + "' needs three operands.");
+                            // Both values are already calculated here, so a name without a value
+                            // throws even on the side that is not chosen.
+                            double second = values.Pop();
+                            double first = values.Pop();
+                            double condition = values.Pop();
+                            // As with '!', only 0 counts as false.
+                            values.Push(condition != 0 ? first : second);
+                        }
                         else
                         {
                             if (values.Count < 2)
